The overload of BaricentricFiber on the double-T fibre section that takes a spring purpose and two ref coordinates has an empty body. A caller asking it where a concrete fibre sits gets back whatever y_g and z_g it passed in, usually zeros. Every fibre then looks as if it sits at the origin, and the section has no flexural stiffness. That overload should return the same centre coordinates as the index/option overload already gives for each concrete fibre. Purposes this section never builds fibres for should stay harmless, as they are now.

The section lays its concrete fibres out in three rectangular grids: bottom, top and middle. `discretize` fills `FiberX` in that order and stores the grid counts and zone sizes. `BaricentricFiber(int idx, int Opt)` turns a fibre index back into a centre coordinate. `Opt == 0` gives y across the width. Any other `Opt` gives z through the height, measured from the middle of the total height `h = Hinf + Hsup + Hlat`. That overload is complete and matches the numbering `discretize` uses.

The second overload, `BaricentricFiber(int i, SpringPurposeEnum Purpose, ref double y_g, ref double z_g)`, is an override with an empty body. The base class probably declares it abstract, so every fibre section must implement it. Code that walks the fibres by purpose and asks for both coordinates at once probably goes through this signature. Here it never writes `y_g` or `z_g`. The caller gets back its own initial values, typically zero for freshly declared locals. Every concrete fibre then reports the same position, which removes the lever arms the fibre model needs for bending. This is a plain bug and has nothing to do with the section's geometry being wrong.

Take a template with `Binf = 40`, `NyBinf = 4`, `Hinf = 20`, `NzBinf = 2`, `Hsup = 20` and `Hlat = 60`, so `h = 100` and the bottom zone holds 8 fibres. For fibre 5 the index overload finds `idx < N1 = 8`, `id1 = 5 / 4 = 1` and `id2 = 1`, with cells 10 by 10. That gives y = 20 − 5 − 10 = 5 and z = −50 + 5 + 10 = −35. Today the ref overload leaves a caller's (0, 0) as (0, 0). With the fix it returns (5, −35). For fibre 0 it returns (15, −45), the cell against the +y edge at the bottom face.

The fix keeps all the geometry in one place. The ref overload takes y from `BaricentricFiber(i, 0)` and z from `BaricentricFiber(i, 1)`. This costs a second zone lookup per fibre. That lookup is only a couple of integer divisions, and it guarantees both overloads give the same answer for the same fibre. The code also suggests a larger alternative: move the three-branch body into a helper that produces y and z together and have both overloads call it. I am not doing that here. It would rewrite the one routine that already works and is documented cell by cell, and it adds nothing to correctness.

The purpose argument needs a deliberate choice. `discretize` only builds fibres for an unreinforced template, with `NfibreCover = 0` and `NfibreBars = 0`, and every `Spring` it creates comes from `SpringPurposeEnum.Concrete`. So only the concrete purpose names a fibre that exists. For any other purpose I leave `y_g` and `z_g` exactly as passed, which is today's behaviour. I considered throwing for those purposes. A generic caller that loops over all purposes would then fail on this section where it previously ran. Since such a call has nothing to locate, returning quietly is the more compatible choice.

The index `i` under the concrete purpose is read as the position in `FiberX`. Concrete fibres are the only fibres and are numbered from zero by the running `count` in `discretize`, so the concrete index and the list index coincide. That is probably the convention the base class follows for its other sections too. It still has to be checked against how the solver numbers fibres when it calls this overload.

One difference is visible to callers. Before `discretize` has run, the stored counts are zero. `N1` and `N2` are then zero and every non-negative index drops into the middle-zone branch of the index overload. There `id1 = idx / Nylat` is an integer division by zero and throws. The index overload already behaves this way. Because the ref overload now delegates to it, a concrete-purpose call made too early now throws too, where before it silently returned nothing. I consider that better than handing back fake origin coordinates. It is also consistent with the file's own statement that coordinates follow the fibres only after `discretize`. The header comment should say this now applies to both overloads.

Indices beyond `NfibreCore` are not guarded in the index overload. They land in the middle branch with a row past `Nzlat`. The ref overload inherits that behaviour unchanged. A bounds check would be a separate concern and would also change the index overload's results, so it stays out of this fix.

Comments need to follow the code. The file header currently credits only "BaricentricFiber" with relying on the numbering. It should say both overloads do, and that the purpose-taking one fills y and z together. The index overload's summary gains a sentence pointing to its sibling. The ref overload gets its own summary stating the reference frame, the concrete-only rule, and that other purposes leave the arguments untouched.

A test should build the section from a double-T template with distinct counts in each zone. After `discretize`, it should check that for every `i` below `NfibreCore` the ref overload with the concrete purpose yields exactly `BaricentricFiber(i, 0)` and `BaricentricFiber(i, 1)`. It should include the first and last index of each zone, such as 0, 7, 8, 15, 16 and 21 for a 4x2, 4x2, 1x6 layout. It should also pin down that a non-concrete purpose returns sentinel inputs such as (7, −3) unchanged.

@@ -3,8 +3,9 @@
  * bottom zone (the inf fields), a top zone (sup) and a middle zone (lat) stacked between them.
  * discretize copies the grid counts and sizes from a DoubleTSectionTemplate and builds one Spring
  * per cell into FiberX. It numbers the bottom cells first, then the top, then the middle.
- * BaricentricFiber relies on that same numbering and on the counts discretize stored, so its
- * coordinates follow the fibres only after discretize has run on an unreinforced template.
+ * Both BaricentricFiber overloads rely on that same numbering and on the counts discretize
+ * stored, so their coordinates follow the fibres only after discretize has run on an
+ * unreinforced template. The overload that takes a SpringPurposeEnum fills y and z together.
  * Torsional stiffness is a fixed constant and is not derived from the fibres.
  */
 using System;
@@ -157,6 +158,8 @@
       /// any other Opt gives z (through the height), both measured from the middle of the total
       /// height h. Indices below N1 fall in the bottom zone, those from N1 up to N1 + N2 in the top
       /// zone, and every higher index in the middle zone, which is the order discretize uses.
+      /// The overload taking a SpringPurposeEnum returns both coordinates through its ref
+      /// arguments, using this method for each of them.
       /// </summary>
       public override double BaricentricFiber(int idx, int Opt)
       {
@@ -239,8 +242,26 @@
          return ret;
       }
 
+      /// <summary>
+      /// Gives both centre coordinates of fibre i at once, in the same frame as the Opt overload:
+      /// y_g across the width and z_g through the height, measured from the middle of the total
+      /// height. Every fibre this section builds is concrete, so only SpringPurposeEnum.Concrete
+      /// locates a fibre; for any other purpose there is no such fibre and y_g and z_g are left
+      /// as the caller passed them. For example, with Binf = 40, NyBinf = 4, Hinf = 20, NzBinf =
+      /// 2 and h = 100, fibre 5 gives y_g = 5 and z_g = -35.
+      /// </summary>
       public override void BaricentricFiber(int i, UtilityLibrary.Tipi.SpringPurposeEnum Purpose, ref double y_g, ref double z_g)
-      { }
+      {
+         if (Purpose != SpringPurposeEnum.Concrete)
+         {
+            return;
+         }
+
+         // Concrete fibres are the only fibres, so i is also their index in FiberX and the
+         // Opt overload maps it to its zone and cell.
+         y_g = BaricentricFiber(i, 0);
+         z_g = BaricentricFiber(i, 1);
+      }
 
       public override void discretize(Objects.Material.MaterialBase _mat,
           Objects.Material.MaterialBase ClsCover, Objects.Material.MaterialBase Steel, int idx, FrameSectionTemplateBase sec_temp, Frame f)
